The custom input window only accepts typed text. For fields built from a small set of characters (a sign, digits, a date), the user must select one character and type its replacement, and if they get it wrong they only find out from the message box on enter. Pressing Up or Down while the caret is on a variable position should step that character through the allowed characters, or flip the sign, keeping the value in the format at all times. Literal positions and text that does not fit the format should be left alone.

SetCustomText turns the format into three things. The first is an anchored regex in mFormat. The second is a display mask in tbFormat, where each '%' becomes '#' and each "{±}" becomes '±'. The third is a starting value, built from chars[0], '+' and the literal characters. After that, the window does nothing to help the user keep to the format. The allowed characters reach the method as the chars list, but they are only used to build the regex character class and the first starting character. Once the method returns, the list is gone. The only feedback is in btEnter_Click, which shows "Please input in the format " plus the mask when the text does not match.

To step through the allowed characters, the window has to remember them. I will keep a copy of the list in a new private field, filled in SetCustomText right after mFormat is built. I copy it rather than keep a reference to the caller's list, so a later change to that list cannot quietly change what the arrows produce. The field stays null until SetCustomText runs. The key handler returns early when mFormat is null, and that covers both fields, because they are set in the same place.

The handler goes on tbValue's PreviewKeyDown and is wired in the constructor, so the XAML stays as it is. It reacts only to Key.Up and Key.Down. Every other key falls through untouched, so normal typing, selection and the existing buttons behave as they do now. This needs System.Windows.Input for KeyEventArgs and Key, so that import is part of the change. tbValue is probably a TextBox, since the file already uses its Text, Focus and SelectAll. The handler also relies on CaretIndex, which a TextBox has.

I considered reading positions straight from the mask, but the mask is ambiguous. A literal '#' or '±' in the format shows up in the mask exactly like a variable position. So the rule is this. Act only when the current text matches mFormat, which guarantees the text and mask line up one character per position. Then compute the candidate text and accept it only if it still matches mFormat. A literal '±' position would be turned into '+' and rejected. A literal '#' is not found in the list, or the replacement fails the regex. Either way the key is not handled. I chose this over rebuilding a second per-position description in SetCustomText, because the regex already encodes exactly what is legal.

The character acted on is the one to the right of the caret. When the caret is at the end, the last character is used, since that is where it sits after typing. For a '#' position, Up moves to the next entry in the list and Down moves to the previous one, wrapping around. Down is done by adding Count − 1 modulo Count, which avoids negative indices. A '±' position flips between '+' and '-' on either key. After the text is replaced, the caret is put back at the same index so repeated presses keep working on that position. The event is marked handled only when the stepped text still matches the format and is set.

Here are examples with format "%%{±}" and chars '0' to '9', so the mask is "##±". Take the value "00+" with the caret at index 1. Today, Up does nothing useful. With the new handler it gives "01+", and Down gives "09+" because it wraps. With the caret at index 2, either arrow gives "00-". With the mask "####/##/##" and the caret on a '/', the handler returns without handling, so the text is unchanged.

Stepping does not check that a date exists. Going from "2024/02/28" up at the last digit gives "2024/02/29", and a further step up at the digit before it gives "2024/02/39", which passes the regex. btEnter_Click still rejects it through its TryParseExact check, which is unchanged, so enter behaves as before. The message raised to BtEnterClickEvent subscribers keeps its tag-comma-text shape, and the callers that construct the window and subscribe need no change.

A test should check the following. Stepping Up and Down on a digit position wraps at both ends of the list. The sign toggles. Literal positions, and text that does not match the format, are left unchanged and not handled. The caret stays on the stepped position after each press.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Input;
 
 namespace AlraNex
 {
@@ -28,6 +29,10 @@
         /// Null until SetCustomText builds it.
         /// </summary>
         private Regex mFormat;
+        /// <summary>
+        /// Copy of the characters allowed at each '%', kept by SetCustomText for the arrow keys.
+        /// </summary>
+        private List<char> mChars;
 
         #region delegate
         public delegate void MEventHandler(object sender, MEventArgs e);
@@ -57,6 +62,8 @@
             mTag = tag;
             this.Title = title;
             this.tbTitle.Text = title;
+            // Up/Down step the character at the caret (see tbValue_PreviewKeyDown).
+            this.tbValue.PreviewKeyDown += tbValue_PreviewKeyDown;
         }
 
         /// <summary>
@@ -93,6 +100,7 @@
                 }
             }
             mFormat = new Regex(pattern.Append("$").ToString());
+            mChars = new List<char>(chars);
 
             this.tbFormat.Text = mask.ToString();
             // A null or non-matching value is replaced by the format's starting value.
@@ -125,6 +133,48 @@
         }
 
         /// <summary>
+        /// tbValue Up/Down: # の位置は使える文字を順に、± の位置は符号を切り替える
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || mFormat == null)
+                return;
+            string text = this.tbValue.Text;
+            string mask = this.tbFormat.Text;
+            // Only text that fits the format lines up with the mask one character per position.
+            if (!mFormat.IsMatch(text) || text.Length != mask.Length || text.Length == 0)
+                return;
+            // The character right of the caret; at the end, the last character.
+            int pos = Math.Min(this.tbValue.CaretIndex, text.Length - 1);
+            char next;
+            if (mask[pos] == '#')
+            {
+                int index = mChars.IndexOf(text[pos]);
+                if (index < 0)
+                    return;
+                int step = e.Key == Key.Up ? 1 : mChars.Count - 1;
+                next = mChars[(index + step) % mChars.Count];
+            }
+            else if (mask[pos] == '±')
+            {
+                next = text[pos] == '+' ? '-' : '+';
+            }
+            else
+            {
+                return;
+            }
+            string stepped = text.Substring(0, pos) + next + text.Substring(pos + 1);
+            // A literal '#' or '±' in the format would not survive the step; leave it alone.
+            if (!mFormat.IsMatch(stepped))
+                return;
+            this.tbValue.Text = stepped;
+            this.tbValue.CaretIndex = pos;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// btCancel
         /// </summary>
         /// <param name="sender"></param>
